When a setting is brought in from another open project, the code still carries a fallback board ID for a missing source project, though that case has already ended the import. Make the flow say plainly what can happen, with no change in results, so maintainers are not misled.

The import of a setting by path looks up target_manager through renranoWindow?.FindProject(path). If it is found, target is filled from GetIdentifier; if not, the else arm calls the debug break and returns null. So everything after that statement runs only with a non-null target_manager. The ELEFAB case further down nevertheless tests target_manager != null again and offers a board ID from MakeUniqueString(11, null) in its else arm. Nothing between the two in that local flow should reassign the variable, so the arm is dead, and it suggests that an import without a source project is supported.

I want the missing-project case settled once, as an early exit, with target declared where it gets its value instead of starting as null and being filled inside a condition. After that the ELEFAB case can assign target_manager.ElefabEnvironment.BoardID directly, and the board_id local with its string.Empty start goes away. The other direction, making the fallback reachable by dropping the early return, is wrong here: without a manager there is no setting to copy from, and callers would still get null from the target check that follows.

Take a path that no open project owns: today the else arm breaks and returns null, and the new guard does the same. Take an ELEFAB setting whose source project has the BoardID "ab12": today board_id becomes "ab12" and is then assigned; afterwards "ab12" is assigned in one step. A null or empty BoardID in the source is copied as it stands in both forms, and I leave that alone, since replacing it would be a change in results.

A null renranoWindow also ends in the guard, because the conditional access gives null. A path that resolves to another kind of identifier still leaves target null through the as cast, and the check that follows handles it. A test should pin down the null result for an unowned path and the copied board ID for an ELEFAB source. No caller has to change.

@@ -381,13 +381,16 @@
                             }
                             else
                             {
-                                ProjectSettingIdentifier target = null;
                                 // With a path, the source setting must belong to a project open in
                                 // the window; otherwise the debug break fires and null is
                                 // returned.
                                 var target_manager = renranoWindow?.FindProject(path);
-                                if (target_manager != null) target = target_manager.GetIdentifier(path) as ProjectSettingIdentifier;
-                                else { Renrano.Utility.Debug.Setting.Break(); return null; }
+                                if (target_manager == null)
+                                {
+                                    Renrano.Utility.Debug.Setting.Break();
+                                    return null;
+                                }
+                                var target = target_manager.GetIdentifier(path) as ProjectSettingIdentifier;
 
                                 // A path that resolves to something other than a
                                 // ProjectSettingIdentifier gives null.
@@ -432,12 +435,9 @@
                                 else if (type == ProjectSettingIdentifier.ELEFAB)
                                 {
                                     // ELEFAB copies the board ID from the source project's
-                                    // ElefabEnvironment.
-                                    string board_id = string.Empty;
-                                    if (target_manager != null)
-                                        board_id = target_manager.ElefabEnvironment.BoardID;
-                                    else board_id = ApplicationPath.MakeUniqueString(11, null);
-                                    Project.ElefabEnvironment.BoardID = board_id;
+                                    // ElefabEnvironment; a path without a source project has
+                                    // already returned null above.
+                                    Project.ElefabEnvironment.BoardID = target_manager.ElefabEnvironment.BoardID;
                                 }
                             }
                             // Both branches write the target's own data to its node after the IDs
